The check that a session's end time is sent in UTC runs in only one zone, Tokyo, which is a whole number of hours ahead of UTC. A device behind UTC, or one with a half-hour offset, is never tried. The zone switching and its cleanup are also written inline inside one test, so trying another zone means copying that block. The suite should check the end time from several kinds of zone, so a local-time bug is caught whatever its direction or size. Each zone change must still be undone for the tests that follow.

Today P1_TheButtonsAppearOnceTheSessionIsMadeAndGoWhenItEnds handles the zone in place. It saves TZ, sets it to "Asia/Tokyo" and calls TimeZoneInfo.ClearCachedData. It clicks End Session inside a try, and in the finally it restores TZ and clears the cache again. After that it pulls the milliseconds out of the /Date(...)/ text and asserts that UtcNow minus that value lies in the range 0 to 60000. The design is sound, but it covers one offset in one direction. The cleanup logic sits inside a single test, so no other test can reuse it.

Tokyo is +9 hours. If the app wrote local time as though it were UTC, the reported value would be about 32,400,000 ms ahead of the true instant. The difference would then be near -32,400,000, which lies below the lower bound of 0. That proves the check catches a zone ahead of UTC. A zone behind UTC fails through the other bound. For example, Los Angeles is -8 in winter and -7 in summer, so a local-time bug would make the value 25,200,000 or 28,800,000 ms too early. The difference would then be that large and positive and would break the upper bound of 60000. Both bounds are meant to matter, but only the lower one is ever exercised. A half-hour zone such as Asia/Kolkata (+5:30) is worth adding because a bug that handles only whole hours would slip past a whole-hour zone. Pacific/Kiritimati (+14) is the far edge of the offset range.

I am adding a Theory over those three zones. Xunit is already imported, so Theory and InlineData cost nothing. Each case starts the screen, ends the session inside the chosen zone, and then checks "Session ended" and the UTC window. With "Asia/Kolkata" and a correct app, the difference is a few hundred milliseconds and passes. With a local-time bug it would be about -19,800,000 and fail. With "Pacific/Kiritimati" and a bug, it would be about -50,400,000.

To avoid copying the try/finally three more times, I am moving it into a private helper, InTimeZone, which takes the zone and a Func<string> of steps. Func lives in System, which is already imported. The helper saves TZ, sets the new zone, clears the cache, and runs the steps inside a try. In the finally it restores the saved value and clears the cache again. It returns what the steps return, so a caller writes output = InTimeZone( "Asia/Tokyo", () => Do( ... ) ). I considered a disposable scope object used with using, but a returning helper fits the file better. Every other helper here, StartScreen and LogIn, runs steps and hands back output.

The parsing and the range check also move into a static helper, AssertEndedWithinLastMinute, so P1 and the Theory apply the same test. I am also sharpening it. Today, if the "session N ended at /Date(...)/" text is missing, Groups[1].Value is empty and long.Parse throws a FormatException, which says nothing about what went wrong. The helper first asserts that the match succeeded, with a message, and only then parses. This loosens nothing: a missing line still fails, just with a clearer reason. The bounds stay 0 and 60000, exactly as now.

P1 keeps everything it checks today. It still asserts the End Session button is absent after one frame and present after wait, that "Session created: True" appears, that "Session ended" appears, that the end time is within the last minute in UTC, and that no button is drawn afterwards. Only the zone plumbing and the parse move out, and it still runs in Tokyo. I am keeping the comment about the 32,400,000 ms offset, reworded so it no longer points to a check "below", since the check now lives in the helper. The comment about clearing the cached zone moves into the helper. It now speaks of the zone in general rather than Tokyo.

The Theory cases do not repeat the button checks; P1 already covers those. Each case only needs StartScreen to leave a live session and the End Session button in place. StartScreen waits, and P1 shows that after the wait the button is there. The constructor resets the GamesPlatform singleton before every test, including each InlineData case, so the three zones do not share a session.

One edge case is the restore step. The saved TZ may be null when the machine never set it. Environment.SetEnvironmentVariable with null removes the variable, which puts it back to unset, the same as the current inline code. Another is a failure inside the steps, such as a timeout in wait. The finally still runs, so a failed case cannot leave Kiritimati time behind for the next test. That guarantee is why the helper exists rather than a plain set-and-reset around the call.

Los Angeles has daylight saving, so its offset depends on the date the test runs. Both possible offsets, 7 and 8 hours, are far outside 60000 ms, so the case is reliable all year. I am not adding a UTC or Etc/UTC case. In a zero-offset zone a local-time bug gives the right answer, so the case would prove nothing.

Finally, the file's opening comment says zone changes are undone in finally blocks. I am updating it to say they go through one helper that undoes them in a finally block. It also now says the session end time is checked from zones behind UTC, ahead of it, and off the whole hour, so the comment matches what the class tests.

@@ -4,7 +4,9 @@
  * test builds a new client. Most tests start the scene, press buttons and then issue wait before
  * reading output, because replies arrive in the background. Some tests call GamesPlatform.instance
  * directly with a callback, wait, and then inspect the captured result and lastViolations. Time
- * zone changes are undone in finally blocks so later tests see the machine's own zone.
+ * zone changes go through one helper that undoes them in a finally block so later tests see the
+ * machine's own zone; the end of a session is checked to be in UTC from zones behind, ahead of and
+ * off the whole hour from UTC.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,42 @@
 		return Do( "click Get HMAC App User", "wait" );
 	}
 
+	/// <summary>
+	/// Runs the steps with TZ set to the given zone and returns their output; TZ is put back
+	/// afterwards, even when a step throws, so later tests see the machine's own zone.
+	/// </summary>
+	string InTimeZone( string zone, Func<string> steps )
+	{
+		var saved = Environment.GetEnvironmentVariable( "TZ" );
+		Environment.SetEnvironmentVariable( "TZ", zone );
+		// Clears the cached local zone so the changed TZ is read; the same call after restoring TZ
+		// stops the chosen zone leaking into later tests.
+		TimeZoneInfo.ClearCachedData();
+		try
+		{
+			return steps();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable( "TZ", saved );
+			TimeZoneInfo.ClearCachedData();
+		}
+	}
+
+	/// <summary>
+	/// The reported end must lie between now and one minute earlier in UTC milliseconds; a local
+	/// offset of hours, either way, falls outside that range.
+	/// </summary>
+	static void AssertEndedWithinLastMinute( string output )
+	{
+		// Captures the millisecond count inside the /Date(...)/ form; for the text session 7 ended
+		// at /Date(1700000000000)/ group 1 is 1700000000000.
+		var match = Regex.Match( output, "session [0-9]+ ended at /Date\\(([0-9]+)\\)/" );
+		Assert.True( match.Success, "no session end time in the output" );
+		var ended = long.Parse( match.Groups[1].Value );
+		Assert.InRange( DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ended, 0, 60000 );
+	}
+
 	[Fact]
 	public void P1_TheButtonsAppearOnceTheSessionIsMadeAndGoWhenItEnds()
 	{
@@ -56,31 +94,30 @@
 		Assert.Contains( "button End Session", output );
 
 		// the end time goes in UTC, wherever the device is
-		var zone = Environment.GetEnvironmentVariable( "TZ" );
 		// Tokyo is nine hours ahead of UTC, so an end time written in local time would be off by
-		// 32,400,000 ms and fail the one-minute check below.
-		Environment.SetEnvironmentVariable( "TZ", "Asia/Tokyo" );
-		// Clears the cached local zone so the changed TZ is read; the same call after restoring TZ
-		// stops Tokyo time leaking into later tests.
-		TimeZoneInfo.ClearCachedData();
-		try
-		{
-			output = Do( "click End Session", "wait", "screen" );
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable( "TZ", zone );
-			TimeZoneInfo.ClearCachedData();
-		}
+		// 32,400,000 ms and fail the one-minute check.
+		output = InTimeZone( "Asia/Tokyo", () => Do( "click End Session", "wait", "screen" ) );
 		Assert.Contains( "Session ended", output );
-		// Captures the millisecond count inside the /Date(...)/ form; for the text session 7 ended
-		// at /Date(1700000000000)/ group 1 is 1700000000000.
-		var ended = long.Parse( Regex.Match( output, "session [0-9]+ ended at /Date\\(([0-9]+)\\)/" ).Groups[1].Value );
-		// The reported end must lie between now and one minute earlier in UTC milliseconds; a
-		// local offset of hours falls outside that range.
-		Assert.InRange( DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ended, 0, 60000 );
+		AssertEndedWithinLastMinute( output );
 		// With the session ended, no button at all is drawn.
 		Assert.DoesNotContain( "button", output );
+	}
+
+	/// <summary>
+	/// Los Angeles is seven or eight hours behind UTC, so a local end time would break the upper
+	/// bound of the one-minute check; Kolkata is off the whole hour and Kiritimati is fourteen
+	/// hours ahead.
+	/// </summary>
+	[Theory]
+	[InlineData( "America/Los_Angeles" )]
+	[InlineData( "Asia/Kolkata" )]
+	[InlineData( "Pacific/Kiritimati" )]
+	public void P1_TheEndTimeIsInUtcFromZonesBehindAheadAndOffTheHour( string zone )
+	{
+		StartScreen();
+		var output = InTimeZone( zone, () => Do( "click End Session", "wait", "screen" ) );
+		Assert.Contains( "Session ended", output );
+		AssertEndedWithinLastMinute( output );
 	}
 
 	[Fact]
